Ending a recording always takes the player straight to the share view: the stop path fills in the share texts and opens the view in the same step. A scene that wants to finish recording quietly and offer sharing later, when the player chooses, has no way to do so. Please make it possible to stop recording without the view appearing, both by a direct call and through the integer record modes. The share texts should still be prepared, and the recording should count as available afterwards. Existing ways of stopping must behave exactly as they do now.

The obstacle is that shareMovieSetting does two jobs. It fills in the title, the descriptions and the default tweet, and as its last act it calls movieUpload, which opens the share view. Anything that wants the texts gets the view as well. The Stop case in setRecMode shows this plainly: it calls Kamcord.StopRecording and then shareMovieSetting with an empty string, so the view comes up as soon as the recording ends.

Elsewhere in the program, the option screen calls Stop with an empty string and the result scene calls Stop with its own tweet text. Both of those rely on the present signature and probably on the view appearing, so neither the signature nor the effect of Stop should move. The same goes for shareMovieSetting, which is public: anyone calling it today expects the view to open, and it has to keep doing that.

The natural cut is therefore inside shareMovieSetting. I move its text-filling body into a private helper, setShareTexts, and leave shareMovieSetting as a call to that helper followed by movieUpload. The order is preserved, since the view still opens only after every description is set. A new public method, StopWithoutShare, clears the rec flag, stops the recording, calls setShareTexts and marks hasRec, and never reaches movieUpload.

I considered a boolean parameter on Stop instead. It would compile for the existing callers, but a bare true or false at a call site says little about what happens to the screen, and a named method reads better next to Rec and Stop. Another option is to skip the texts entirely and set them when the view is finally opened. That pushes the burden onto whoever opens it: the scene that knows the result text may be gone by then, and movieUploadButton takes no text. Preparing the texts at stop time means a later opening has what it needs.

The integer modes need a counterpart, because setRecMode is the other way to stop. I add StopOnly at the end of RecMode so it takes the value 4 and the existing values 0 to 3 keep their meaning. Today 4 matches no case and does nothing; afterwards it stops quietly. That is the one visible difference for an existing integer, and I think it is safe, since nobody has a reason to pass a value that is ignored. The enum's comment has to state the new range, and the summary at the top has to stop claiming that stopping always opens the view.

The hasRec flag deserves care. The existing Stop mode deliberately leaves it unchanged, as its comment says. For the quiet mode I do set it, because with no view on screen that flag is the only sign that a recording is waiting to be shared. Routing the mode through StopWithoutShare gives the direct call and the integer mode the same result. I leave the old mode's behaviour alone, since changing it is a separate question.

Take setRecMode(3) during a recording: before and after, the recording stops, the default texts are set and the view opens. With setRecMode(4), the present code does nothing and the recording carries on; the new code stops it, sets the default texts, marks hasRec and shows nothing. StopWithoutShare("abc") prepares "abc" as the share text in the same way Stop("abc") does, because both end in setShareTexts, and a null or empty text still falls back to the game title there.

A test should pin down that the quiet stop leaves rec false and hasRec true and never asks Kamcord to show its view, while Stop and shareMovieSetting still ask for it exactly once, after the texts. It should also check that mode 3 leaves hasRec as it was and mode 4 sets it. Whether the Kamcord view, opened later, still picks up the most recent recording is probably so, but it should be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * A single persistent component that starts, pauses, resumes and stops Kamcord recording, keeping
  * GameDataManager.rec and hasRec in step with it. Stopping fills in the share texts for each
- * network and then opens the Kamcord share view. A static kamcordError flag follows Kamcord's
+ * network and then opens the Kamcord share view, unless the caller stops without sharing, in which
+ * case the recording is kept for later. A static kamcordError flag follows Kamcord's
  * isEnabledChanged event. The first instance subscribes its handlers in Awake and Start, and
  * removes them in OnDestroy.
  */
@@ -10,7 +11,7 @@
 public class MovieManager : SingletonMonoBehaviour<MovieManager> {
 
 	/// <summary>
-	/// The integer values 0 to 3 that setRecMode receives; any other value matches no case and does
+	/// The integer values 0 to 4 that setRecMode receives; any other value matches no case and does
 	/// nothing.
 	/// </summary>
 	internal enum RecMode {
@@ -18,6 +19,7 @@
 		Pause,		// 一時停止
 		Resume,		// 再開
 		Stop,		// 停止
+		StopOnly,	// 停止（共有画面を開かない）
 	}
 
 	//Kamcord Prefab
@@ -82,6 +84,10 @@
 				// tweet includes the product URL. Unlike Stop, this path leaves hasRec unchanged.
 				shareMovieSetting(string.Empty);
 				break;
+			case (int)RecMode.StopOnly:	// 停止（共有画面を開かない）
+				// No view appears here, so hasRec is set to show that a recording is waiting.
+				StopWithoutShare(string.Empty);
+				break;
 			}
 		}
 	}
@@ -106,7 +112,33 @@
 		GameDataManager.hasRec = true;
 	}
 
+	/// <summary>
+	/// Stops recording and prepares the share texts like Stop, but does not open the share view.
+	/// hasRec is set, so the recording can be offered later, for example with movieUploadButton.
+	/// </summary>
+	public static void StopWithoutShare(string defaultTxt)
+	{
+		GameDataManager.rec = false;
+
+		Kamcord.StopRecording();
+
+		setShareTexts(defaultTxt);
+		GameDataManager.hasRec = true;
+	}
+
+	/// <summary>
+	/// Sets the share texts for every network and then opens the share view.
+	/// </summary>
 	public static void shareMovieSetting(string defaultTxt) {
+		setShareTexts(defaultTxt);
+		// Called last, so the share view opens only after every description has been set.
+		movieUpload ();
+	}
+
+	/// <summary>
+	/// Sets the title, descriptions and default tweet without opening the share view.
+	/// </summary>
+	private static void setShareTexts(string defaultTxt) {
 		// A null or empty text is replaced by the fixed game-title string, which is the same
 		// string passed to SetVideoTitle.
 		if (defaultTxt == null || defaultTxt == string.Empty) {
@@ -130,8 +162,6 @@
 		}
 
 		Kamcord.SetDefaultNicoNicoDescription (defaultTxt + " " + ServerAPI.PRODUCT_URL );
-		// Called last, so the share view opens only after every description has been set.
-		movieUpload ();
 	}
 
 	private static void movieUpload () {
